InlineDatePickerRenderer does not keep the element and the native picker properly in step. Every value the picker reports goes into the element, even one caused by our own assignments, and a date the user picks is assigned straight back to the picker. Changing a limit or the minute interval does not restore the element's date, and a replaced picker can still write into the next element.

Only dates chosen on the current picker should reach the element. Otherwise the element's date is authoritative, even when a setting changes and the picker reports an adjusted date. Pages must not lose a date they set.

The link between the element and the picker is symmetrical today, and that is the root of the trouble. Handle_ValueChangedHandler copies whatever the picker reports into Element.Date, without asking why the picker reported it. In the other direction, the property switch copies each changed setting to the picker on its own. Neither side knows that the other one started the change, so a value can bounce back, and a value the picker merely adjusted can overwrite one that the page set deliberately.

The plainest case is an ordinary pick. Say the user chooses 15 March 2024. The handler sets Element.Date to that day, the element raises its Date change, and the Date case assigns 15 March 2024 to the picker that has just reported it. This is wasted work at best, and on a wheel that is still moving it probably disturbs the gesture. With the new lines the handler remembers the picked date while it writes the element. The Date case finds Element.Date equal to it and leaves the picker alone.

I don't want to suppress every Date change during that write, though. A binding may answer a pick by moving the date, for example from 15 to 18 March, and the picker has to follow. So I compare values and do not just test that a write is in progress: 18 March differs from the remembered 15 March and is assigned. At that moment I also clear the remembered date, because the picker no longer shows it. If something then moves the element back to 15 March within the same write, that change is copied across as well and does not get mistaken for the echo.

The second case runs the other way. Suppose the picker's maximum is 31 May 2024 and the page sets Date to 10 June and then MaximumDate to 30 June. The picker probably holds its date within its limits, which still has to be checked in the native control. If it does, and reports the result, the present handler writes 31 May into the element and the page's 10 June is gone. If it adjusts silently, the element keeps 10 June but the picker stays on 31 May, because the MaximumDate case never assigns the date again. With the new lines the report is ignored while the renderer is updating the picker, and the maximum is followed by Element.Date, so both sides finish on 10 June.

The same reasoning covers the minimum and the minute interval, since each of them can probably move what the picker shows. I therefore assign Element.Date again after each of these settings. In ReInitSettings the date currently goes first, ahead of the limits and the interval, so I move it to the end, where it meets the final constraints. At creation I set the mode first and then use ReInitSettings, which leaves one order for the settings and not two. The value handler is attached only after that, so nothing reported during creation reaches the element, as is already true today.

To ignore reports caused by our own updates I considered detaching the handler around each assignment. A flag around the whole switch is simpler, and a finally block clears it even if an assignment throws. Moving the switch into its own method lets that protection cover every case, including the mode change and its ReInitSettings call, without repeating it. The remembered date is likewise cleared in a finally block, because a leftover value would make a later assignment of that same date by the page look like an echo.

This does change something a page could notice: when a limit, interval or mode change makes the picker adjust and report a date, the element no longer adopts it. The element may then hold a date the picker cannot show exactly. I accept that, because the page set the date and the user has chosen nothing. Any rule that keeps the date within the limits belongs to the element and not to a side effect of the native view. The next real pick still reaches the element as before.

A change of element is the remaining leak. Each new element gets a new picker, but the present lines never remove the handler from the previous one. The handler writes to the current Element, so a late report from the old picker would land in the wrong one. Detaching whenever there is an old element closes that path, and it has to happen before SetNativeControl replaces Control. I considered keeping one picker for successive elements, but its old limits and visibility would have to be carefully overwritten, so I keep creating a fresh one.

Tests should pin down that a pick updates the element without a second assignment to the picker, that a binding which replaces the picked date still moves the picker, and that the June example ends on 10 June on both sides. A further one should raise a value on a replaced picker and find the new element untouched. The flag only covers reports raised during the assignment itself, so it is also worth checking that the native picker does not defer them; a deferred report would still be taken for a pick.

@@ -16,6 +16,10 @@
 {
     public class InlineDatePickerRenderer : ViewRenderer<InlineDatePicker, ViewGroup>
     {
+        // True while settings are copied from the element to the picker.
+        bool _updatingPicker;
+        // The date being written to the element, as long as the picker still shows it.
+        DateTime? _pickedDate;
         #region Constructor
         public InlineDatePickerRenderer(Context context) : base(context) { }
         #endregion
@@ -23,11 +27,17 @@
         protected override void OnElementChanged(ElementChangedEventArgs<InlineDatePicker> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null && Control is AndroidPicker oldPicker)
+            {
+                // A replaced picker must not write into the element that follows.
+                oldPicker.ValueChangedHandler -= Handle_ValueChangedHandler;
+            }
             if (e.NewElement != null)
             {
                 // Every setting is copied from the element at creation, so the picker starts in
-                // step with it.
-                SetNativeControl(new AndroidPicker(Context) { Date = Element.Date, MinimumDate = Element.MinimumDate, MaximumDate = Element.MaximumDate, DatePickerMode = Element.Mode, MinutesInterval = Element.MinuteInterval });
+                // step with it. The handler is attached last, so none of this is written back.
+                SetNativeControl(new AndroidPicker(Context) { DatePickerMode = Element.Mode });
+                ReInitSettings();
                 var picker = Control as AndroidPicker;
                 picker.ValueChangedHandler += Handle_ValueChangedHandler;
             }
@@ -35,19 +45,41 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            _updatingPicker = true;
+            try
+            {
+                UpdatePicker(e.PropertyName);
+            }
+            finally
+            {
+                _updatingPicker = false;
+            }
+        }
+        #endregion
+        #region Picker updates
+        void UpdatePicker(string propertyName)
+        {
             // The switch keys on nameof values, which are the bare property names such as "Date"
-            // that Forms reports in PropertyName.
+            // that Forms reports in PropertyName. Limits and interval can move the date that the
+            // picker shows, so the element's date is assigned again after each of them.
             var picker = Control as AndroidPicker;
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case nameof(Element.Date):
-                    picker.Date = Element.Date;
+                    // A date just chosen on the picker is already shown there.
+                    if (Element.Date != _pickedDate)
+                    {
+                        _pickedDate = null;
+                        picker.Date = Element.Date;
+                    }
                     break;
                 case nameof(Element.MinimumDate):
                     picker.MinimumDate = Element.MinimumDate;
+                    picker.Date = Element.Date;
                     break;
                 case nameof(Element.MaximumDate):
                     picker.MaximumDate = Element.MaximumDate;
+                    picker.Date = Element.Date;
                     break;
                 case nameof(Element.Mode):
                     picker.DatePickerMode = Element.Mode;
@@ -57,6 +89,7 @@
                     break;
                 case nameof(Element.MinuteInterval):
                     picker.MinutesInterval = Element.MinuteInterval;
+                    picker.Date = Element.Date;
                     break;
                 case nameof(Element.IsVisible):
                     // Gone also frees the space the picker took.
@@ -68,19 +101,31 @@
         #region Event handling
         void Handle_ValueChangedHandler(object sender, DateTime e)
         {
-            // Writing the element raises its Date property change, and the Date case above then
-            // assigns the same value back to the picker.
-            Element.Date = e;
+            // Values reported because of our own assignments are not choices of the user.
+            if (_updatingPicker)
+                return;
+            // Writing the element raises its Date property change. The Date case above compares
+            // with this value and assigns the picker only if the element holds another date.
+            _pickedDate = e;
+            try
+            {
+                Element.Date = e;
+            }
+            finally
+            {
+                _pickedDate = null;
+            }
         }
         #endregion
         #region Helpers methods
         void ReInitSettings()
         {
             var picker = Control as AndroidPicker;
-            picker.Date = Element.Date;
             picker.MinimumDate = Element.MinimumDate;
             picker.MaximumDate = Element.MaximumDate;
             picker.MinutesInterval = Element.MinuteInterval;
+            // The date goes last, so that it meets the final limits and interval.
+            picker.Date = Element.Date;
         }
         #endregion
     }
